A challenge reward row draws an icon only for the first ShowNum rewards. If an entry grants six, the player sees four and gets no hint that two more exist, so the row understates what the challenge pays.

Rows with more rewards than ShowNum should fit the extra ones on the same line, within the space the row uses today, by drawing the icons smaller but never below 45. If some still do not fit, the description should end with how many are left out, for example "(+1)". Rows with ShowNum rewards or fewer must look as they do now.

The row takes the reward list of its entry, computes the number of icons as the smaller of awards.Count and ShowNum, and loops only that far. With ShowNum at 4, the fifth and later rewards are never touched. The description label receives _info.def.des and nothing else, so no part of the row admits that something is left out. The comment above the count even gives the case as its example: 6 awards show 4 icons.

That matters because the row exists to tell the player what a challenge pays. Cutting the list without a word is worse than a crowded row, since a player cannot tell a four-reward entry from a six-reward one. The cause is a single fixed limit doing two jobs: it describes how many full-size icons fit on the line, and it also decides how many rewards are worth mentioning. I want to separate those two.

The simplest idea is to raise ShowNum. It is public, static and shared by every row, and the icon size is fixed at 75, so a larger value would just push icons past the space the row occupies today. Wrapping onto a second line is another option, but it needs a taller row, and the row height probably belongs to the prefab and the scroll view, which this class does not control. Paging would need some input or a timer, and the icons already serve long presses and dragging.

So I shrink the icons to fit. ShowNum keeps its value and its meaning as the number of full-size places, and an entry that exceeds it shares the same stretch of the line among more icons. Code that sets ShowNum still changes every row; it now also sets the width that the smaller icons share. The one thing such code would notice is that ShowNum is no longer a hard ceiling on the number of icons.

The arithmetic needs care. Scaling the cell by ShowNum over the icon count looks natural but is wrong, because the grid spaces icons by the steps between their centres, and n icons have n minus 1 steps. Suppose the prefab's cell width is 80. Four icons put the last centre 240 after the first. Six icons at 80 times 4/6 would put it about 267 after the first, and the row would grow by more than the smaller icons give back. Using (ShowNum - 1) / (n - 1) gives 48 per step, and five steps are again 240. The outer centres keep their distance and the outer edges move inwards.

The same factor applied to the icon side keeps the proportion of icon to gap. Five awards give a factor of 0.75, so the side is 56.25, rounded to 56. Six awards give 0.6 and a side of 45. I take 45 as the floor, since anything smaller makes the reward picture and its amount hard to read. The most icons a row can hold then follows from the two sizes: 1 + 75 * 3 / 45, which is 6 when ShowNum is 4.

Take an entry with 6 awards. Under the present lines count is 4, each icon is 75, and the last two rewards vanish. Under the new lines count is 6, each icon is 45, nothing is left over, and the description is the plain text of the definition. Now take 8 awards. Today that also shows 4 icons and silently drops 4. Afterwards it shows 6 icons at 45, and the description ends with " (+2)".

I put the leftover number in the description because that label is already there and already belongs to the entry. A separate marker would need a new object in the prefab. A plus sign and a digit also need no translation. RefreshUI still assigns the plain description first and only replaces it when the leftover is above zero, so an entry whose rewards all have icons keeps its text exactly. To make that possible, RefreshAwardList reports how many rewards got no icon instead of returning nothing.

Rows are reused, so the layout has to be set on every refresh and not only when it shrinks. If a row shows 6 awards and then receives an entry with 2, the factor must return to 1: the cell width goes back to the prefab's value, the two visible icons are sized 75 again, and the existing loop hides the other four. For that I need the original cell width, and Awake is the place to remember it, right where the grid is looked up. Scaling from the current value would compound the shrinking from one refresh to the next.

OnDisable needs attention too. It hands the icons over to _iconList.OnDisable(), which probably returns them to a shared pool. Today they leave at 75; after this change some could leave at 45, and another user of the pool that relies on the size it receives would get small icons. I therefore set them back to 75 before they are released. The grid gets its original cell width back at the same moment, so a row object that is picked up again and run through Awake does not remember a shrunken width as the original.

Small values of ShowNum deserve a look because the field is open to change. With ShowNum at 1 there are no steps between centres, so there is no width to share out, and the factor would be zero. In that case I keep the plain limit: one icon at 75, with the rest counted in the description. With ShowNum at 2 the formula gives 1 + 75 / 45, which is 2 in integer division, so nothing shrinks there either. An empty award list gives count 0 and leftover 0, which draws nothing and leaves the text alone.

One thing has to be checked in the prefab, which ActivityChallengeAwardPanel obtains under the name ActivityChallengeAwardItem. The grid must be arranged horizontally without a per-line limit of four, otherwise the fifth icon would wrap to a second line whatever the cell width is. It is also worth looking at a description that nearly fills its label, because the suffix takes a few more characters.

A test should pin the boundaries with ShowNum at 4: 4 awards give size 75 and an untouched cell width, 5 give 56, 6 give 45 with no suffix, and 7 give six icons and "(+1)". It should also refresh one row with 6 awards and then with 2, and expect two icons at 75 with the original cell width. A last case disables a row with six small icons and checks that size and width are back to their full values before the icons are released.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the challenge reward scroll view. Init pulls the ActivityChallengeTabInfo
- * stored under the "info" key of the loop entry. RefreshUI writes the description and fills up to
- * ShowNum reward icons, reusing pooled icons and hiding any that are left over.
+ * stored under the "info" key of the loop entry. RefreshUI writes the description and fills the
+ * reward icons, reusing pooled icons and hiding any that are left over. Up to ShowNum rewards are
+ * drawn at full size. More rewards share the same width with smaller icons, and those that still
+ * do not fit are counted at the end of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
     public class ActivityChallengeAwardItem : IGameHotFixLoopItemInterface
     {
         /// <summary>
-        /// Public static cap shared by every row; changing it affects all of them.
+        /// Number of full-size icons that fit into a row. Public static and shared by every row;
+        /// changing it affects all of them.
         /// </summary>
         public static  int ShowNum = 4;
 
+        // Side of an icon while the rewards fit into ShowNum places.
+        private const int IconSize = 75;
+
+        // Icons never get smaller than this, which limits how many can share a row.
+        private const int MinIconSize = 45;
+
         private UILabel _desLabel;
 
         private UIGrid _grid;
+
+        // Cell width of the grid as set in the prefab; every layout is scaled from it.
+        private float _cellWidth;
 
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
 
@@ -40,6 +52,7 @@
         {
             _desLabel = gameObject.transform.Find("DesLabel").GetComponent<UILabel>();
             _grid = gameObject.transform.Find("Grid").GetComponent<UIGrid>();
+            _cellWidth = _grid.cellWidth;
         }
 
         public override void Init(object obj)
@@ -65,7 +78,11 @@
         public override void OnDisable()
         {
             if (_iconList != null)
+            {
+                // Must run first, while the icons still belong to this row.
+                ResetLayout();
                 _iconList.OnDisable();
+            }
         }
 
         public override void OnEnable()
@@ -86,20 +103,77 @@
             {
                 _desLabel.text = _info.def.des;
 
-                RefreshAwardList(_info);
-            }
-        }
-
-        private void RefreshAwardList(ActivityChallengeTabInfo info)
-        {
+                int hiddenNum = RefreshAwardList(_info);
+                if (hiddenNum > 0)
+                {
+                    _desLabel.text = string.Format("{0} (+{1})", _info.def.des, hiddenNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rewards that get an icon. Above ShowNum the icons shrink, so the limit is the
+        /// largest number that keeps them at MinIconSize or more.
+        /// </summary>
+        private int GetVisibleNum(int awardNum)
+        {
+            // With a single place there is no distance between icons that could be shared out.
+            if (ShowNum < 2 || awardNum <= ShowNum)
+                return Math.Min(awardNum, ShowNum);
+
+            int maxNum = 1 + IconSize * (ShowNum - 1) / MinIconSize;
+            return Math.Min(awardNum, maxNum);
+        }
+
+        /// <summary>
+        /// Sets the cell width for the given number of icons and returns the matching icon size.
+        /// </summary>
+        private int ApplyLayout(int visibleNum)
+        {
+            float scale = 1f;
+            if (visibleNum > ShowNum)
+            {
+                // n icons have n - 1 steps between their centres, so this keeps the first and the
+                // last centre as far apart as with ShowNum icons.
+                scale = (float)(ShowNum - 1) / (visibleNum - 1);
+            }
+
+            _grid.cellWidth = _cellWidth * scale;
+            return Mathf.RoundToInt(IconSize * scale);
+        }
+
+        /// <summary>
+        /// Puts the grid and all icons back to full size, so that no later user gets small ones.
+        /// </summary>
+        private void ResetLayout()
+        {
+            if (_grid != null)
+                _grid.cellWidth = _cellWidth;
+
+            List<CommonIcon> iconList = _iconList.GetList();
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                if (iconList[i] != null)
+                    iconList[i].SetSize(IconSize, IconSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the icons and returns the number of rewards that did not get one.
+        /// </summary>
+        private int RefreshAwardList(ActivityChallengeTabInfo info)
+        {
+            int hiddenNum = 0;
             if (info != null)
             {
                 ActivityPilePrizeDefinition def = info.def.def;
                 List<AwardInfoDefinition> awards = def.getList.list;
                 int index = 0;
-                // Example: 6 awards with ShowNum 4 show 4 icons. A later entry with 2 awards shows
-                // icons 0–1, and the loop below hides icons 2–3.
-                int count = Math.Min(awards.Count, ShowNum);
+                // Example: 6 awards with ShowNum 4 show 6 icons of size 45. A later entry with 2
+                // awards shows icons 0–1 at size 75, and the loop below hides icons 2–5.
+                int count = GetVisibleNum(awards.Count);
+                hiddenNum = awards.Count - count;
+                int size = ApplyLayout(count);
                 for (int i = 0; i < count; i++)
                 {
                     AwardInfoDefinition infoDef = awards[i];
@@ -114,7 +188,7 @@
 
                     icon = _iconList[index];
                     icon.gameObject.SetActive(true);
-                    icon.SetSize(75, 75, false);
+                    icon.SetSize(size, size, false);
                     // UIDragScrollView is added only once, so dragging on an icon scrolls the
                     // list.
                     if (icon.GetComponent<UIDragScrollView>() == null)
@@ -137,6 +211,8 @@
 
                 _grid.Reposition();
             }
+
+            return hiddenNum;
         }
 
         public override void Start()
